Saving a species file whose end day lies before its start day, such as a file running from day 360 to day 5, does not work. The midnight rows for the days after the year end are written with day numbers 366 to 370. Species points dated early in the new year sort ahead of the December points. Filling in missing values then interpolates across the wrong stretch of time. Wrapping files should list their rows in time order, with real calendar days, and fill values from the true neighbours in time. Files that do not wrap must come out exactly as they do today.

CtmFileSave writes the header and the species names. It then runs BuildDatapointList, AddNeededDatapointsToSpecies and FillDatapointList, and writes one row per merged point. BuildDatapointList already accepts that an end day before the start day means the file wraps. It sets endDateH to endDate + 365, so a file from 360 to 5 gets midnight points on days 360 up to 370. That is the only place the wrap is handled. Everything after it still compares the species points by their own dates, and those run from 1 to 365.

The species lists and the merged list are kept in date and time order. AddNeededDatapointsToSpecies relies on that order: it finds a new point's neighbours by inserting it and reading the indices on either side. When a species has a point on day 2 and one on day 362, day 2 sorts first. The merged list therefore begins with a stray day-2 row, followed by days 360 to 370. The neighbours picked for the missing times are also wrong. The save loop then passes the running days 366 to 370 straight to DateUtilities.IntDateXToStringDateX. Those are not days of the year, and that routine is probably not meant to take them.

Here is a concrete case. The file runs from 360 to 5, and the species has conc 2 at day 362, time 0, and conc 4 at day 2, time 0. Today day 360, time 0 is inserted between day 2 and day 362, so it is interpolated. The seconds are 86400 + 86400 * (362 - 1 - 2) = 86400 * 360. The slope is -2 / (86400 * 360), b is 4, and newTime is 86400 * 358. That gives roughly 2.011, although day 360 lies before the first real measurement and should simply copy 2. Day 364, time 0 lands after day 362 as the last point and copies 2. Yet it lies between the December value and the January one, so it should be on the line between them.

The cause is that sorting and neighbour lookup happen on real days while the file runs on days that continue past the year end. The fix is to give every series the same running days the midnight points already use. In a wrapping file, a date below startDate moves on by 365, so day 2 becomes 367 and sorts after day 362. In a file that does not wrap, nothing moves. Rows are written with the day folded back, so 367 prints as day 2.

I do not want to shift the dates inside the species lists themselves. The callers own those series. After saving, a caller would find its January points renamed to days above 365, and a second save would shift them again. So CtmFileSave first builds a working copy of each species' points with running days. BuildDatapointList, AddNeededDatapointsToSpecies and FillDatapointList work on those copies. Two small helpers do the conversion: ExtendedDay moves a date forward when the file wraps and the date lies before the start day, and RealDay folds a running day above 365 back. Both check endDate < startDate, so they do nothing for ordinary files.

The class comment promises that the species lists keep the added points after saving, and callers may rely on that. So each point AddNeededDatapointsToSpecies computes is also added to the species' own list, under its real day, once its conc is known. The mapping from real days to running days is one to one. Real days below the start day go to 366 and up, the rest stay as they are. So a time missing from the working copy is also missing from the species list, and the copy never lands on a point the species already holds.

The neighbour logic and the interpolation formula do not change. They only see running days. Take the same example with the new code. The working list holds 362 with conc 2 and 367 with conc 4. Day 360, time 0 becomes the first point and copies 2. Day 364, time 0 sits between 362 and 367. The seconds are 86400 - 0 + 0 + 86400 * (367 - 1 - 362) = 86400 * 5, m is 2 / 432000, b is 2, and newTime is 86400 * 2, so conc is 2.8. The species' own list gains a day-364 point with 2.8.

The output order changes too. Today the day-2 row comes out before day 360, and it is separate from running day 367. Now day 2, time 0 maps to 367, time 0, which is already one of the midnight keys, so the two become a single row. The file then lists 360 through 370 in order, and the days after the year end print as 1 to 5.

For files that do not wrap, ExtendedDay and RealDay return the date unchanged. The working lists hold the same dates and concs as the species lists. The merged list, the interpolated values and the printed dates are identical to today's. The points added to the species lists carry the same date, time and conc as before; they are just separate objects from the ones in the working lists. The existing two-species test with startDate and endDate both 1 should therefore still get false from CtmFileSave and the same file contents. The extension check and its true return for a .txt name are untouched.

The date field's type is not spelled out here. It takes a short from the loop and is copied between points, so it is probably short. I write the helpers to accept int, with ExtendedDay handing back int and RealDay handing back short, and I cast when storing a running day. That compiles whether the field is short or int. Running days go up to about 730 at most, well inside short.

Some cases are deliberately left as they are. A species point far outside a wrapping range, such as day 100 in a 360-to-5 file, becomes day 465 and still produces rows after day 370, just as it produces extra rows today. A species with no points at all still fails in the neighbour lookup; the method's summary already states that each species needs one point of its own. The public datapoints field still holds running days after a wrapping save, as its midnight points already did.

I also correct the comments that would become false. The class header now describes four steps and the folding of dates. The order comment in CtmFileSave and the summary of AddNeededDatapointsToSpecies now say that they work on the working copies and that added points are written back under their own dates.

A test should save a file from 360 to 5 holding one species with the two points above. It should check that the first data row is day 360, that the rows run in time order through day 5, and that no row carries a day above 365. It should also check that the day-364 midnight row holds 2.8 and that day 2 at time 0 appears once with 4. Afterwards the species list should contain a day-364 point with 2.8, and its original day-2 point should be unchanged. A second test should confirm that a file that does not wrap produces byte for byte the same output as before.

@@ -1,10 +1,13 @@
 /*
  * Writes species concentration series to a tab-separated .ctm text file. After the header and the
- * species names, CtmFileSave runs three steps in a fixed order. BuildDatapointList gathers every
- * needed date and time: the start and end of each day, plus every species point.
- * AddNeededDatapointsToSpecies then gives each species a value at each of those times.
- * FillDatapointList turns the now complete species lists into one row per time, with one column
- * per species. The species lists keep the added points after saving.
+ * species names, CtmFileSave runs four steps in a fixed order. BuildWorkingDatapoints copies each
+ * species' points into a working list; when the end day lies before the start day the file wraps
+ * past the year end, and points dated before the start day move on by 365 days so that every list
+ * runs in time order. BuildDatapointList gathers every needed date and time: the start and end of
+ * each day, plus every species point. AddNeededDatapointsToSpecies then gives each working list a
+ * value at each of those times. FillDatapointList turns the now complete lists into one row per
+ * time, with one column per species. Rows are written with dates folded back into the year, and
+ * the species lists keep the added points, under their own dates, after saving.
  */
 using System;
 using System.IO;
@@ -23,6 +26,7 @@
     public short endDate;
     public clsCtmFileDataPointList datapoints;
     public SortedElementList<ElementName, clsCtmFileSpecies> species;
+    private clsCtmFileDataPointList[] workingDatapoints = Array.Empty<clsCtmFileDataPointList>();
 
     public clsCtmFile()
     {
@@ -64,8 +68,10 @@
 
             sw.WriteLine($"!Date\tTime\t{ctmstr}");
 
-            // The order matters: filling assumes that every species already holds a point at every
+            // The order matters: the steps work on copies of the species points whose dates run on
+            // past the year end, filling assumes that every copy already holds a point at every
             // merged time, and the step before provides this.
+            BuildWorkingDatapoints();
             BuildDatapointList();
             AddNeededDatapointsToSpecies();
             FillDatapointList();
@@ -73,7 +79,8 @@
             for (var i = 0; i < datapoints.NumberOfDataPoints; i++)
             {
                 var dpt = datapoints.GetDataPointByIndex(i);
-                sw.Write($"{DateUtilities.IntDateXToStringDateX(dpt.date)}\t{TimeUtilities.IntTimeToStringTime(dpt.time)}\t");
+                // Rows past the year end carry running days such as 368, written as day 3.
+                sw.Write($"{DateUtilities.IntDateXToStringDateX(RealDay(dpt.date))}\t{TimeUtilities.IntTimeToStringTime(dpt.time)}\t");
                 for (var j = 0; j < dpt.concs!.GetLength(0); j++)
                     sw.Write($"{dpt.concs[j].ToIG6String()}\t");
 
@@ -88,6 +95,50 @@
         return false;
     }
 
+    private bool WrapsYearEnd => endDate < startDate;
+
+    /// <summary>
+    /// Gives the running day of a date: in a file that wraps past the year end, a date before the
+    /// start day belongs to the next year, so day 3 of a file from day 360 to day 5 is day 368.
+    /// </summary>
+    private int ExtendedDay(int date)
+    {
+        if (WrapsYearEnd && date < startDate)
+            return date + 365;
+        return date;
+    }
+
+    /// <summary>
+    /// Folds a running day back into the year, so day 368 of a wrapping file is day 3.
+    /// </summary>
+    private short RealDay(int day)
+    {
+        if (WrapsYearEnd && day > 365)
+            return (short)(day - 365);
+        return (short)day;
+    }
+
+    /// <summary>
+    /// Copies each species' points into a working list dated in running days, so that the points
+    /// of a wrapping file sort in time order; the species lists themselves keep their own dates.
+    /// </summary>
+    private void BuildWorkingDatapoints()
+    {
+        workingDatapoints = new clsCtmFileDataPointList[species.Count];
+        for (var s = 0; s < species.Count; s++)
+        {
+            var spcs = species.Values[s]!;
+            var work = new clsCtmFileDataPointList();
+            for (var i = 0; i < spcs.datapoints!.NumberOfDataPoints; i++)
+            {
+                var dpt = spcs.datapoints.GetDataPointByIndex(i)!;
+                work.AddDataPoint(new clsCtmFileDataPoint{date = (short)ExtendedDay(dpt.date), time = dpt.time, conc = dpt.conc});
+            }
+
+            workingDatapoints[s] = work;
+        }
+    }
+
     /// <summary>
     /// Replaces the list built earlier with new rows keyed by date and time, putting species s's
     /// value into column s; a row created here starts with zeros that later species overwrite.
@@ -97,10 +148,10 @@
         datapoints = new clsCtmFileDataPointList();
         for (var s = 0; s < species.Count; s++)
         {
-            var spcs = species.Values[s];
-            for (var i = 0; i < spcs.datapoints!.NumberOfDataPoints; i++)
-            {
-                var spcs_dpt = spcs.datapoints.GetDataPointByIndex(i);
+            var work = workingDatapoints[s];
+            for (var i = 0; i < work.NumberOfDataPoints; i++)
+            {
+                var spcs_dpt = work.GetDataPointByIndex(i);
                 clsCtmFileDataPoint ctm_dpt;
                 var j = datapoints.IndexOfDataPoint(spcs_dpt);
                 if (j == -1)
@@ -142,10 +193,10 @@
 
         for (var s = 0; s < species.Count; s++)
         {
-            var spcs = species.Values[s]!;
-            for (var i = 0; i < spcs.datapoints!.NumberOfDataPoints; i++)
-            {
-                var dpt = spcs.datapoints.GetDataPointByIndex(i)!;
+            var work = workingDatapoints[s];
+            for (var i = 0; i < work.NumberOfDataPoints; i++)
+            {
+                var dpt = work.GetDataPointByIndex(i)!;
                 var dptIndex = datapoints.IndexOfDataPoint(dpt);
                 if (dptIndex == -1)
                 {
@@ -160,7 +211,8 @@
     /// For each merged time that a species lacks, adds a point: a new first point copies the value
     /// after it, a new last point copies the one before it, and an inner point is interpolated
     /// linearly between its neighbours. Each species needs at least one point of its own for these
-    /// neighbour lookups.
+    /// neighbour lookups. The work is done on the species' working list in running days, and each
+    /// added point is then also stored in the species list under its own date.
     /// </summary>
     private void AddNeededDatapointsToSpecies()
     {
@@ -170,23 +222,24 @@
             for (var s = 0; s < species.Count; s++)
             {
                 var spcs = species.Values[s]!;
-                if (spcs.datapoints!.IndexOfDataPoint(dpt) == -1)
+                var work = workingDatapoints[s];
+                if (work.IndexOfDataPoint(dpt) == -1)
                 {
                     //new datapoint needs to be added to list and filled in
                     var newDpt = new clsCtmFileDataPoint();
                     newDpt.date = dpt.date;
                     newDpt.time = dpt.time;
-                    spcs.datapoints.AddDataPoint(newDpt);
-
-                    var nNewDptIndex = spcs.datapoints.IndexOfDataPoint(newDpt);
+                    work.AddDataPoint(newDpt);
+
+                    var nNewDptIndex = work.IndexOfDataPoint(newDpt);
                     if (nNewDptIndex == 0)
-                        newDpt.conc = spcs.datapoints.GetDataPointByIndex(1)!.conc;
-                    else if (nNewDptIndex == spcs.datapoints.NumberOfDataPoints - 1)
-                        newDpt.conc = spcs.datapoints.GetDataPointByIndex(spcs.datapoints.NumberOfDataPoints - 2)!.conc;
+                        newDpt.conc = work.GetDataPointByIndex(1)!.conc;
+                    else if (nNewDptIndex == work.NumberOfDataPoints - 1)
+                        newDpt.conc = work.GetDataPointByIndex(work.NumberOfDataPoints - 2)!.conc;
                     else
                     {
-                        var pre = spcs.datapoints.GetDataPointByIndex(nNewDptIndex - 1)!;
-                        var post = spcs.datapoints.GetDataPointByIndex(nNewDptIndex + 1)!;
+                        var pre = work.GetDataPointByIndex(nNewDptIndex - 1)!;
+                        var post = work.GetDataPointByIndex(nNewDptIndex + 1)!;
                         if (pre.conc == post.conc)
                             newDpt.conc = pre.conc;
                         else
@@ -216,6 +269,9 @@
                             newDpt.conc = conc;
                         }
                     }
+
+                    // The species keeps the added point under its own date, so day 368 is stored as day 3.
+                    spcs.datapoints!.AddDataPoint(new clsCtmFileDataPoint{date = RealDay(newDpt.date), time = newDpt.time, conc = newDpt.conc});
                 }
             }
         }
